Currency codes are matched exactly as typed. A receipt with "cad", "Cad" or " USD " does not resolve to the preset CAD or USD row. Instead a new currency row is created, so the list fills with spelling variants of the same currency. A code made only of spaces is also stored as a currency. Codes should be trimmed and compared without regard to case when looked up, shown, hidden or created. New codes should be stored in upper case. Rows that already exist with odd casing should still be found instead of duplicated.

Today `ValuesInfo` runs `WHERE Value = @Value` with the string exactly as the caller passes it. The column uses SQLite's default BINARY collation, so "cad" does not match the preset "CAD". `ValuesId` builds on that lookup. When `isCreateIfNotExist` is true and the lookup finds nothing, it calls `InsertValue` with the raw value. The receipt code calls `ValuesId(db, receiptInfo.Currency, true)` whenever the currency is not literally "CAD", so any variation in user input becomes a new row.

Take `ValuesId(db, "cad", true)` on a fresh table. The lookup misses, "cad" is inserted, and by the table's own comment it gets Id 4, which is returned. Take `ValuesId(db, " ", true)`. The guard is `String.IsNullOrEmpty`, which lets a single space through, so a currency whose code is one blank is created. Neither result is useful, and the UNIQUE constraint on `Value` does not help because it is case-sensitive and space-sensitive as well.

I want one canonical form for a code: surrounding whitespace removed, then upper-cased with the invariant culture. Currency codes are three ASCII letters in practice, so invariant upper-casing is enough and avoids culture surprises. I will put this in a small static helper so that every entry point that takes a code applies the same rule. After normalising, a whitespace-only input becomes empty and falls into the existing "return null" or "return 0" paths.

Normalising the input alone is not enough, because older databases may already hold rows like "eur" that users created before this change. If lookup used only `Value = @Value` with the normalised "EUR", it would miss "eur", and the create path would insert a second row "EUR". The case-sensitive UNIQUE constraint would allow it. Receipts would then point at two different Ids for the same currency. So the lookup itself has to ignore case. In SQLite, `Value = @Value COLLATE NOCASE` gives the right operand an explicit collation, and that wins over the column's BINARY collation. NOCASE folds only ASCII letters, which is all a currency code contains.

A case-insensitive lookup can match more than one row when both "EUR" and "eur" already exist. I do not want the result to depend on whatever order the engine happens to return. I order by `(Value = @Value) DESC, Id` and add `LIMIT 1`. The `=` in the ORDER BY uses the column's BINARY collation, so an exact match to the canonical spelling comes first. Among inexact matches the oldest row wins. Reusing the same named parameter twice in one statement is fine with Microsoft.Data.Sqlite. `GetInfos` presumably returns the first row it reads, and `LIMIT 1` makes that certain anyway.

I considered a migration step that rewrites every stored code to upper case or merges duplicates. Merging is unsafe here. Receipts reference currencies by Id, and this class does not own those references. Renaming a row blindly could also collide with the UNIQUE constraint when both spellings exist. Leaving old rows in place and making lookup tolerant is the change that cannot lose user data, which the update comments explicitly require.

`UpdateVisible(db, string, bool)` currently runs its own `WHERE Value = @Value` update. Left alone, it would still miss "usd" against "USD", so hiding by code would silently do nothing. Rather than repeat the collation logic in a second statement, I resolve the code through `ValuesInfo` and then delegate to the Id overload. That overload's `id > 0` guard cannot reject anything real here, since row 0 has a NULL value and never matches. The documented return value, the number of rows updated and at most 1, stays true, and an unknown or empty code still returns 0.

`ValuesId` normalises the value first and then applies the empty check, so " " now returns 0 instead of creating a row. On the create path it inserts the normalised code, so "eur" is stored as "EUR". The hidden-row branch and the final `info?.Id ?? 0` are unchanged. I also update the example in its comment so it says spelling variants land on the same Id.

The version-4 AUD step needs attention too, because it relies on the lookup. Today it asks `ValuesInfo(db, "AUD")` and, if a row is found, updates `WHERE Value = @Value`. With a case-insensitive lookup, a user-created "aud" row would now be found. The update keyed on the exact text "AUD" would then match nothing: AUD would be neither preset nor visible, and no AUD row would be inserted either. So that update should target the Id of the row the lookup returned. It should also set `Value` to "AUD", so the preset carries its canonical spelling.

Renaming that row cannot break the UNIQUE constraint. If an exact "AUD" row existed, the ordered lookup would have picked it, and setting its value to itself is harmless. Otherwise no "AUD" text exists to collide with. The insert branch is unchanged, and repeating the step still leaves one AUD row.

The caller in the receipt code compares `receiptInfo.Currency != CurrencyTableManager.CanadianCurrency` before calling `ValuesId`. That comparison is outside this class and stays exact. So "cad" still goes into the branch that calls `ValuesId`. The difference is what comes back: under the new lines `ValuesId(db, "cad", true)` normalises to "CAD", finds preset Id 2, sees it visible, and returns 2 instead of inserting row 4. This is exactly the behaviour the task asks for.

`EnumInfos` already orders by `LOWER(Value)` and needs nothing. The NULL preset row is unreachable by code before and after, since both empty and now whitespace-only input return early. The class header comment and the comment on `CreateTableSQL` both describe matching. I extend them so they state that lookups ignore case and surrounding spaces and that new codes are stored upper-case. Otherwise the "same exact code" remark would suggest that spelling variants still produce separate rows.

The tests should pin down the following cases. "cad", " Cad " and "CAD" all resolve to Id 2 with creation on, and the row count does not change. " " returns 0 and inserts nothing. A new "eur" is stored as "EUR", and a later "Eur" returns the same Id. A pre-existing lowercase "gbp" row is found by "GBP" rather than duplicated. With both "EUR" and "eur" present, the exact "EUR" row wins. `UpdateVisible(db, "usd", false)` hides Id 1 and returns 1. The version-4 step run against a database holding a hidden "aud" row leaves a single visible preset row with value "AUD".

One more edge: `ToUpperInvariant` on a null value would throw, so the helper returns null for null input and leaves emptiness to the existing guards. All callers that pass a proper upper-case code today get identical Ids and row counts, except where only a differently cased spelling of that code is stored, which is now reused instead of duplicated.

@@ -3,6 +3,8 @@
  * AUD, and brings older databases up to date so AUD exists. The static methods list, find, add and
  * show or hide currencies by Id or code, reading rows into CurrencyInfo through the DataBaseHelper
  * extensions. ValuesId turns a code into an Id, creating or re-showing the row when asked.
+ * Codes are trimmed and upper-cased before use and matched without regard to case, so "cad",
+ * " Cad " and "CAD" all reach the same row, and new codes are stored in upper case.
  */
 using ReceiptDB.Helper;
 using ReceiptDB.Model;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Id aliases the rowid. The presets take Ids 0 to 3 explicitly, so codes added later start
-        /// at 4. UNIQUE on Value stops a second row with the same exact code.
+        /// at 4. UNIQUE on Value stops a second row with the same exact code. Lookups by code also
+        /// ignore case and surrounding spaces, and new codes are stored upper-case, so spelling
+        /// variants of a code do not add rows either.
         /// </summary>
         public static string CreateTableSQL { get { return "CREATE TABLE Currency (Id INTEGER PRIMARY KEY, Value TEXT UNIQUE, IsPreset INTEGER DEFAULT 0, IsVisible INTEGER DEFAULT 1 )"; } }
         /// 预设值
@@ -60,9 +64,11 @@
             {
                 string currency = "AUD";
                 // If no AUD row exists, it is inserted as a preset and left visible by default. If
-                // one exists, for example added by a user and later hidden, it is marked preset
-                // and visible. Repeating the step still leaves a single AUD row.
-                if (ValuesInfo(db, currency) == null)
+                // one exists in any casing, for example "aud" added by a user and later hidden, that
+                // row is found by Id, given the spelling "AUD" and marked preset and visible.
+                // Repeating the step still leaves a single AUD row.
+                CurrencyInfo info = ValuesInfo(db, currency);
+                if (info == null)
                 {
                     string sql = string.Format(@"INSERT INTO {0} ( IsPreset, Value ) VALUES ( 1, @Value )", TableName);
                     SqliteParameter[] parameters = new SqliteParameter[] { new SqliteParameter("@Value", currency) };
@@ -70,8 +76,10 @@
                 }
                 else
                 {
-                    string sql = String.Format("UPDATE {0} SET IsPreset = 1, IsVisible = 1 WHERE Value = @Value", TableName);
-                    SqliteParameter[] parameters = new SqliteParameter[] { new SqliteParameter("@Value", currency) };
+                    string sql = String.Format("UPDATE {0} SET Value = @Value, IsPreset = 1, IsVisible = 1 WHERE Id = @Id", TableName);
+                    SqliteParameter[] parameters = new SqliteParameter[] {
+                        new SqliteParameter("@Value", currency),
+                        new SqliteParameter("@Id", info.Id) };
                     db.ExecuteNonQuery(sql, parameters, transaction);
                 }
 
@@ -104,12 +112,25 @@
         }
 
 
+        /// 货币代码规范化：去掉首尾空白并转为大写；null 仍返回 null
+        public static string NormalizeCode(string value)
+        {
+            if (value == null) return null;
+            return value.Trim().ToUpperInvariant();
+        }
+
+
         public static CurrencyInfo ValuesInfo(SqliteConnection db, string value)
         {
-            // Empty or null codes return null, so the NULL preset row is not reachable by value.
+            // Empty, null or whitespace-only codes return null, so the NULL preset row is not
+            // reachable by value.
+            value = NormalizeCode(value);
             if (String.IsNullOrEmpty(value)) return null;
 
-            string sql = string.Format(@"SELECT * FROM {0} WHERE Value = @Value", TableName);
+            // Matching ignores case so rows stored before codes were normalised, such as "eur",
+            // are still found. If several spellings exist, the exact upper-case one wins, then
+            // the oldest row.
+            string sql = string.Format(@"SELECT * FROM {0} WHERE Value = @Value COLLATE NOCASE ORDER BY (Value = @Value) DESC, Id LIMIT 1", TableName);
             SqliteParameter[] parameters = new SqliteParameter[] { new SqliteParameter("@Value", value) };
             return db.GetInfos<CurrencyInfo>(sql, parameters); //GetInfos 扩展方法 在  DataBaseHelper 中
         }
@@ -132,13 +153,11 @@
         /// 通过 Value 来更新显示状态，成功返回更新行数（目前只可能是1）
         public static int UpdateVisible(SqliteConnection db, string value, bool isVisible)
         {
-            if (!String.IsNullOrEmpty(value))
+            // The code is resolved the same way as ValuesInfo, so "usd" reaches the USD row.
+            CurrencyInfo info = CurrencyTableManager.ValuesInfo(db, value);
+            if (info != null)
             {
-                string sql = String.Format("UPDATE {0} SET IsVisible = @IsVisible WHERE Value = @Value", TableName);
-                SqliteParameter[] parameters = new SqliteParameter[] {
-                    new SqliteParameter("@IsVisible", isVisible),
-                    new SqliteParameter("@Value", value) };
-                return db.ExecuteNonQuery(sql, parameters);
+                return CurrencyTableManager.UpdateVisible(db, info.Id, isVisible);
             }
             return 0;
         }
@@ -147,13 +166,15 @@
         /// 通过 {类型名}, {是否找不到自动创建} 返回 {Id}（Id >0 为成功）
         public static Int64 ValuesId(SqliteConnection db, string value, bool isCreateIfNotExist)
         {
+            value = NormalizeCode(value);
             if (String.IsNullOrEmpty(value)) return 0;
 
             CurrencyInfo info = CurrencyTableManager.ValuesInfo(db, value);
             // Without creation, any stored Id is returned, hidden or not, and a missing code gives
-            // 0. With creation, a missing code is inserted; for example, "EUR" would get the next
-            // Id, 4 on a fresh table. A hidden code is shown and its Id returned. A visible one
-            // reaches the final line.
+            // 0. With creation, a missing code is inserted in upper case; for example, "EUR" or
+            // " eur " would get the next Id, 4 on a fresh table, and later spellings of it return
+            // that same Id. A hidden code is shown and its Id returned. A visible one reaches the
+            // final line.
             if (isCreateIfNotExist)
             {
                 if (info == null)
